When the view group synchronize event fires, every handler attached to OnSynchronize should get the chance to update its part of the user interface. Today one handler that throws stops the dispatch, and every handler attached after it is skipped. Those reactors, such as level display or the ViewBack player, then stay out of step with the view group, with no sign of why. Both ways of raising the event should run every handler. They should still report any failure. A single failure should surface exactly as it does today.

Both raisers copy the multicast delegate `iov` into a local and invoke it with one call. `raise_OnSynchronize` does this with the caller's sender and args. `RaiseSynchronizeEvent` does it with `this` and a fresh `EventArgs`. Invoking a multicast delegate runs its targets in order and stops at the first exception. That exception goes to whoever raised the event, and the remaining targets never run. The OnSynchronize documentation describes these handlers as user interface reactors that keep controls in sync with the view group. A throwing handler near the front of the list therefore leaves every later reactor showing stale state.

`RaiseSynchronizeEvent` is probably called from application code after a view group is activated, since that is what its documentation invites. That caller only wants to tell the listeners. It has no way to know that half of them were skipped, so the fix belongs in this class and not in each caller.

I want both raisers to share one dispatch routine, a private static helper that takes the copied delegate, the sender and the args. It walks `GetInvocationList()` and calls each handler inside its own try block. It collects any exception and moves on to the next handler. The copy of `iov` stays in the callers as before, so a handler removed on another thread during dispatch still cannot leave a null to invoke. The helper returns early when it is handed null, which replaces the two `!= null` checks the raisers have now.

The harder choice is what to do with the collected failures. Swallowing them would hide real bugs in handlers, and I will not do that. Always wrapping them in an `AggregateException` would change what a caller sees even when exactly one handler fails. Any code that catches a specific exception type from `RaiseSynchronizeEvent` would break. So when exactly one handler throws, I rethrow that exception through `ExceptionDispatchInfo.Capture(...).Throw()`. The caller then sees the same type and the original stack trace, and only the timing changes: the throw now comes after the rest of the list has run. Only when two or more handlers throw do I raise an `AggregateException` holding all of them in invocation order. That case has no single faithful answer today anyway. That needs a `using System.Runtime.ExceptionServices;` line. `List<Exception>` is already covered by the existing `System.Collections.Generic` import. I allocate the list only when something fails, so the normal path allocates nothing beyond the invocation list array.

Here is an example. Two handlers are attached: first one that throws `InvalidOperationException`, then a counting handler like the one the history tests use. Today `RaiseSynchronizeEvent()` throws `InvalidOperationException`, and the counter stays at 0. With the change, the counter goes to 1 and then the same `InvalidOperationException` is thrown. If both handlers throw, today only the first exception escapes and the second handler never runs. With the change, both run and the caller gets an `AggregateException` whose `InnerExceptions` has two entries, in attach order. With no handlers attached, both versions do nothing. With one well-behaved handler, both versions call it once with the same sender and args.

Some edge cases need care. A handler might add or remove handlers while the dispatch runs. That only changes `iov`, not the array already taken from the local copy, so the current pass goes on unchanged, just as with the single delegate call. Catching `Exception` also catches handler bugs such as `NullReferenceException`. That is intended, because those are exactly the cases where other reactors should not suffer.

The file's opening comment says that `raise_OnSynchronize` or `RaiseSynchronizeEvent` invokes the multicast delegate. That would no longer describe how dispatch works, so I will reword it to say the handlers are invoked one by one, and that one that throws does not stop the rest. The comment in `RaiseSynchronizeEvent` about sender and args stays true. The comment in `raise_OnSynchronize` about copying `iov` also stays true.

A test should attach a throwing handler ahead of a counting one and call `RaiseSynchronizeEvent`. It should assert that the counter went up and that the original exception type came back. A second case with two throwing handlers should assert an `AggregateException` with two inner exceptions. These tests share the singleton, so they must detach their handlers afterwards.

@@ -3,11 +3,13 @@
  * the active view group, and can learn when that history changes. Callers reach it through the
  * lazily created Instance and then call ApplyLast, ApplyFromList or HaveEntry, each of which
  * passes m_vgHistory to a Module1 routine. Handlers attached to OnSynchronize are held in one
- * multicast delegate, which raise_OnSynchronize or RaiseSynchronizeEvent invokes.
+ * multicast delegate, which raise_OnSynchronize or RaiseSynchronizeEvent invokes handler by
+ * handler, so a handler that throws does not keep the later handlers from running.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Bentley.MstnPlatform;
 
 namespace Bentley.MstnPlatformNET
@@ -124,7 +126,39 @@
             // iov is copied first, so a handler removed on another thread between the check and
             // the call cannot leave a null delegate to invoke.
             SynchronizeUserInterface d = iov;
-            if (d != null) { d (value0,value1); }
+            InvokeEachHandler (d, value0, value1);
+            }
+
+        /// <summary>
+        /// Invokes every handler in the copied list one at a time, so a handler that throws does
+        /// not keep the later handlers from running. A single failure is rethrown unchanged once
+        /// all handlers have run; several failures are rethrown together as an AggregateException.
+        /// </summary>
+        private static void InvokeEachHandler (SynchronizeUserInterface handlers, object sender, System.EventArgs args)
+            {
+            if (handlers == null)
+                return;
+
+            List<Exception> failures = null;
+            foreach (SynchronizeUserInterface handler in handlers.GetInvocationList ())
+                {
+                try
+                    {
+                    handler (sender, args);
+                    }
+                catch (Exception ex)
+                    {
+                    if (null == failures)
+                        failures = new List<Exception> ();
+                    failures.Add (ex);
+                    }
+                }
+
+            if (null == failures)
+                return;
+            if (1 == failures.Count)
+                ExceptionDispatchInfo.Capture (failures[0]).Throw ();
+            throw new AggregateException (failures);
             }
 
         /// <summary>
@@ -149,7 +183,7 @@
                 SynchronizeUserInterface handler = iov;
     EventArgs e1 = new EventArgs ();
  
-     if (handler != null) { handler (this,e1); }
+     InvokeEachHandler (handler, this, e1);
             }
         }
     }
